Deleting a link that is not flagged as disconnected always takes the linked document and every other link to it along. Code that only wants to drop one link cannot say so without flagging the row as disconnected, and then the document stays behind even when that was its last link. Callers should be able to ask, per delete, that a document still used by other links survives together with those links, while a document losing its last link is still removed. They should also be able to tell afterwards whether the document went. Deletes that do not ask for this must behave as today.

The delete hook on LINK treats a document and all its links as one unit. The header comment states the rule: deleting a row not flagged DISCONN_SNG reads the linked GSDC, deletes its other LINK rows one by one, and then deletes the GSDC itself. The code follows it: once the table of links is loaded, the loop runs whenever there is at least one row, and theGSDC.Delete follows without any further question.

That is a sensible default when the links are just facets of one document, but it is harsh when a document is shared. A LINK ties a DRVR, a GSDC and a RECO record, so the same document can hang from several records. Removing it from one of them currently removes it from all of them, and the caller has no say in the matter at the moment of the delete.

The one existing way out is the disconnect flag, and it does not express this wish. It switches the cascade off completely, so it also leaves the document in place when the deleted row was the only link to it. It is also a bound column, a property of the stored row, whereas the choice here belongs to a single delete. I do not want to bend its meaning, because saved rows may already rely on it.

So I add a plain boolean property, KeepSharedDocument, which defaults to false and carries no field binding. It stands beside the bound columns much as the static set does, as a member without a binding attribute. The condition is deliberately narrow: the document stays only if the property is set and some link other than this one still points to it. When nothing else points to it, the usual cascade goes ahead, so using the option does not pile up unreferenced documents.

The natural place for the decision is right after the links have been read, because that table already holds the answer and was read inside the caller's transaction. I compute one local, theDocumentStays, and let it guard both the loop and the document delete. Guarding only the document delete would be wrong, since the sibling links would vanish and the surviving document would be left with none. Guarding only the loop would be just as wrong the other way round, because links would point to a deleted document.

Counting rows is not a safe test for whether others remain. The loop compares each row's ID_RGD with that of the current instance, which means the row being deleted may turn up in the table. A small helper therefore applies the same comparison, ignoring case, and answers as soon as it meets a different id. It loads the rows into its own LINK instance, so the one the loop reuses is not disturbed. The helper is only called when the option is set, so a default delete does no additional work on the rows.

Take a document D1 with links L1, L2 and L3, and delete L1. Under the present lines the loop deletes L2 and L3 and then D1 is deleted. With the option left at false, theDocumentStays is false and exactly the same happens. With the option at true, the helper finds L2 or L3, theDocumentStays becomes true, the loop and the document delete are both skipped, and only L1 is gone.

Now let L3 be the only link left to D1 and delete it with the option set. The table holds either no rows or just L3 itself, possibly with its id in another case, such as l3. The helper returns false in each of these situations, so theDocumentStays is false and D1 is deleted as it would be today. A bare check that the table has more than zero rows would have kept D1 if the row itself came back, which is why the comparison matters.

Because the outcome now depends on the data, a caller setting the option cannot know beforehand whether the document is gone. I add a read-only DocumentDeleted for that. The hook clears it on entry, before it looks at the static set, so a reused instance never carries over the answer from an earlier delete. It turns true only after theGSDC.Delete has succeeded. A sibling whose hook skips the cascade reports false, which is correct, as it is the outer delete that removes the document.

That value has a limit I want to state in its comment. The base hook still runs after the cascade and may fail, and the surrounding transaction may be rolled back later. The property describes what the hook did, so it is only meaningful once the delete has succeeded, and it says nothing about a rollback. Trying to track the transaction from here would be far more than this needs.

Concurrency deserves a thought as well. If two transactions each delete one of the last two links with the option set, each might still see the other's row, and the document could survive without links. Whether that can happen depends on the isolation level and locking, which probably get decided elsewhere. I accept this: it errs towards keeping a document, and callers who do not opt in are unaffected.

Tests should pin the default first: three links, one deleted, everything gone and DocumentDeleted true. Then the same setup with the option on should leave two links and the document, with DocumentDeleted false. Deleting those two in turn with the option on should remove the document only with the last one. A final case should reuse one instance across a delete that removes the document and one that keeps it, to prove the flag is reset. The header comment needs a sentence too, since its description of the cascade would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Binds SYS_DMS_LINK, a row tying a DRVR, a GSDC document and a RECO record, with completion,
  * lock, disconnect and error columns. Deleting a row not flagged DISCONN_SNG cascades in the same
  * transaction: the linked GSDC is read, its other LINK rows are deleted one by one, then the GSDC
- * itself. A static set of document ids marks cascades in progress, so sibling deletes that reach
+ * itself. With KeepSharedDocument set, a row whose document still has other links goes alone.
+ * A static set of document ids marks cascades in progress, so sibling deletes that reach
  * this hook again skip the cascade instead of starting it anew.
  */
 using System;
@@ -59,6 +60,42 @@
         /// it.
         /// </summary>
         private static Hashtable ourDeleteLINK = new Hashtable();
+
+        // Neither of these is a column: they concern a single delete, not the stored row.
+        private bool myKeepSharedDocument = false;
+        private bool myDocumentDeleted = false;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, deleting this link leaves the document and its other links in place as long
+        /// as at least one other link exists; the last link still takes the document with it.
+        /// False by default, which always cascades. Has no effect on a row flagged DISCONN_SNG,
+        /// which never cascades.
+        /// </summary>
+        public bool KeepSharedDocument
+        {
+            get
+            {
+                return myKeepSharedDocument;
+            }
+            set
+            {
+                myKeepSharedDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest delete of this instance also deleted the document. Meaningful only
+        /// after a delete that succeeded; a later rollback of the transaction is not reflected.
+        /// </summary>
+        public bool DocumentDeleted
+        {
+            get
+            {
+                return myDocumentDeleted;
+            }
+        }
         #endregion
         #region Inherited Methods
         
@@ -66,6 +103,9 @@
 		{
 			try
 			{
+                // The instance may be reused, so the answer of an earlier delete is dropped.
+                myDocumentDeleted = false;
+
                 if (!ourDeleteLINK.ContainsKey(IDGSDC_UID.ToLower()))
                 {
                     try
@@ -92,7 +132,10 @@
                                 throw new ErrorMessageException(theErrorMessage);
                             }
 
-                            if (theDataTable.Rows.Count > 0)
+                            // The other links and the document stay or go together.
+                            bool theDocumentStays = myKeepSharedDocument && HasOtherLink(theDataTable);
+
+                            if (!theDocumentStays && theDataTable.Rows.Count > 0)
                             {
                                 foreach (DataRow theDataRow in theDataTable.Rows)
                                 {
@@ -113,9 +156,14 @@
                             }
 
                             // The document is deleted last, after every other link to it.
-                            if (!theGSDC.Delete(theSqlTransaction, null, out theErrorMessage))
-                            {
-                                throw new ErrorMessageException(theErrorMessage);
+                            if (!theDocumentStays)
+                            {
+                                if (!theGSDC.Delete(theSqlTransaction, null, out theErrorMessage))
+                                {
+                                    throw new ErrorMessageException(theErrorMessage);
+                                }
+
+                                myDocumentDeleted = true;
                             }
                         }
                     }
@@ -140,5 +188,28 @@
 			}
 		}
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given LINK rows hold a link other than this one. The row being
+        /// deleted may be among them, so ids are compared, without regard to case.
+        /// </summary>
+        private bool HasOtherLink(DataTable theDataTable)
+        {
+            LINK theLINK = new LINK();
+
+            foreach (DataRow theDataRow in theDataTable.Rows)
+            {
+                theLINK.LoadFromDataRow(theDataRow);
+
+                if (theLINK.ID_RGD.ToLower() != ID_RGD.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
